Washing hands takes the same 5 to 8 seconds of counter time in every theme. Brushing teeth already runs longer in REALITY. In REALITY, washing hands should also last noticeably longer, as its own range, without changing how it plays in other themes.

Right now `StartWashingHands` always rolls `returnInputCounterMax` from `washHandsInputCounterMin` and `washHandsInputCounterMax`, which are 5 and 8. Nothing in that setup looks at the theme. The comment just below those fields says that brushing teeth has a normal range used outside REALITY and a severe range used in REALITY. Washing hands has no such split, so it plays the same in REALITY as anywhere else.

I will add a severe pair of fields next to the existing wash-hands pair, set to 9 and 12. `StartWashingHands` will then branch on `GH.ThemeHandlerRef.CurrentTheme` and roll from the severe pair only in REALITY. I am copying the brushing pattern of normal and severe fields plus a theme check at the start method because it keeps the tuning in fields a designer can spot, and the two interactions stay parallel. Scaling the existing roll by a multiplier would be shorter, but it would hide the actual range. I will leave the minute modifiers at 1 to 5. The request is about how long the action lasts on screen, not the time or stat cost, so `LeaveVolume` and `SetTimeIncrease` see the same modifiers as before. The doc comment on the wash fields currently says every wash lasts 5 to 8 seconds, which will no longer be true, so it needs rewording.

Both ranges keep the same ordering guarantees in Update. The water turns on once the counter passes `enterAnimDuration` and is still at or below `returnInputCounterMax`. A longer maximum only widens that window, so the case where the water never turns on gets less likely. The exit animation and `CounterReached` still key off `returnInputCounterMax` and `exitAnimDuration` unchanged.

Example: with an enter clip of 1.5 s, a non-REALITY roll of 6.2 keeps the water running from 1.5 s to 6.2 s, exactly as today. In REALITY a roll of 10.5 now keeps it running from 1.5 s to 10.5 s, where before it would have ended somewhere by 8 s. A test should check that a REALITY wash always rolls between 9 and 12, and that other themes still roll between 5 and 8.

@@ -30,11 +30,17 @@
     protected bool hasRunExitAnim = false;
 
     /// <summary>
-    /// Random.Range with floats can return either end, so a wash lasts 5 to 8 seconds of counter
-    /// time before the exit starts.
+    /// Random.Range with floats can return either end, so outside REALITY a wash lasts 5 to 8
+    /// seconds of counter time before the exit starts.
     /// </summary>
     protected float washHandsInputCounterMin = 5;
     protected float washHandsInputCounterMax = 8;
+
+    /// <summary>
+    /// Used in REALITY instead, so a wash there lasts 9 to 12 seconds of counter time.
+    /// </summary>
+    protected float washHandsSevereInputCounterMin = 9;
+    protected float washHandsSevereInputCounterMax = 12;
 
     /// <summary>
     /// Used outside REALITY; the severe range below is used in REALITY.
@@ -181,7 +187,15 @@
         minuteModifierMax = 5;
         minuteModifierMin = 1;
 
-        returnInputCounterMax = Random.Range(washHandsInputCounterMin, washHandsInputCounterMax);
+        // REALITY uses the longer severe range; the minute modifiers above stay the same.
+        if (GH.ThemeHandlerRef.CurrentTheme != Theme.REALITY) // NON-REALITY THEMES
+        {
+            returnInputCounterMax = Random.Range(washHandsInputCounterMin, washHandsInputCounterMax);
+        }
+        else // REALITY
+        {
+            returnInputCounterMax = Random.Range(washHandsSevereInputCounterMin, washHandsSevereInputCounterMax);
+        }
 
 
         // The water sounds start here, while the faucet animators switch on only once the enter
